In the link target control, a display name that the user typed is lost as soon as they pick another target object. It can also be lost when they switch target type and a remembered choice comes back. Picking an Akce is worse, because it blanks the name entirely. A typed name should survive any change of target, clearing the target included. An empty name, or one that merely repeats the current target's own name, should keep following the target, and Akce should supply a name like the other types. Loading a link must show exactly the stored name.

The control already has a rule for when a name may be replaced, but it applies it in only one place. UpdateComboOdkaz computes bUpdateName, which is true when the name box is empty or still equals the default name of the selected object, and its comment says that a name the user edited is kept. The handler for the object combo has no such rule. Unless bAutoChangeNazevBlocked is set, it writes GetDefaultNazev() straight into textBox_Nazev.

The two paths also interfere with each other. Each Init* builder ends by assigning the remembered object to ComboEx_Odkaz.Value while nothing is blocked. LoadData blocks the handler around SetAnchorURL, which strongly suggests that assigning Value raises the selection event. So a type switch can decide to keep the name, then restore a remembered object, and lose the name through the handler anyway.

Take a link to a page called "Kontakt" whose name the user changes to "Napište nám", with an article "Novinky" remembered from earlier. On a switch to Článek, bUpdateName is false because "Kontakt" differs from "Napište nám". InitClanky then selects "Novinky", the handler runs, and the box reads "Novinky". Under the new code the box still reads "Napište nám". If the box had still read "Kontakt", it would become "Novinky" in both cases, which is right.

Akce fails for a second reason. GetDefaultNazev has no case for it and returns null, so picking an event when the handler is not blocked assigns null to the text box, which WinForms shows as empty text. With "Napište nám" in the box, picking any Akce leaves nothing. I add an Akce case that returns NazevLang, the same text the Akce list shows for the entry, so an automatic name becomes the event's label and a typed one stays.

The handler cannot simply copy the bUpdateName test. When it runs, the combo already holds the new object, so GetDefaultNazev() describes the new target and not the one the name came from. The control has to remember the default name of the previous target. I keep that in strAutoNazev and move the decision into UpdateNazev, which both the handler and the type switch use. It replaces the text only if the text is empty or equals strAutoNazev, and then records the new default.

Watching TextChanged and setting a "user edited" flag would be another way. It would need exceptions for every write the control makes itself, and it would treat a stored name equal to the page name differently from how the type switch treats it today. Comparing against the last default keeps that existing notion: a name that equals the target's own name is automatic, whoever wrote it. Emptying the box also remains a simple way to ask for auto-filling again.

A rebuild must count as one change and not several. Init, FlushAdded and the assignment of Value may each raise the event, and an intermediate empty selection must not wipe an automatic name or reset strAutoNazev. So the whole rebuild runs with the handler blocked, and UpdateNazev runs once after it. BlockAutoNazev carries the save-and-restore that LoadData does by hand today, so nested use is safe and an exception still restores the earlier flag.

That blocking would otherwise have to be repeated in six builders with nearly the same body. Each one works out the last ID, clears the combo, adds entries, notes the match, flushes, selects and stores. I put that sequence into one generic FillOdkaz and leave each builder to state its source, its remembered object and how to read the ID, label and third argument. The language filter stays on articles, pages, categories and products, Akce and Priloha stay unfiltered, and pages still pass page.URL. The Last* fields keep their meaning, since FillOdkaz returns the match or null.

LoadData needs its own care. It writes strNazev into the box first and only later calls LoadPageList, which runs before the block begins. If the control is loaded a second time with an object still selected, clearing the combo there may raise the event and wipe the name just written. I write the name inside the blocked part, after the page list is built and before the target is set. The type switch that SetAnchorURL triggers now respects the block too, whereas today it assigns a default to an empty name regardless.

After the target is restored, strAutoNazev is set from the restored object. A stored "Kontakt" on the page "Kontakt" therefore follows a new choice, while a stored "Napište nám" is kept. A link with a name but no target has a null default, so its name is kept when a target is picked, where today it is overwritten. The dialog that edits links reads Nazev back into the link, so this decides what is saved. If new links start with a placeholder name, that placeholder would also be kept, which still has to be checked.

Clearing is the other case where the present code and its comments disagree. The comment on Button_Vynulovat_Click says the name box keeps its value, yet setting the combos to null can reach the handler, which assigns null. I run both assignments blocked. strAutoNazev is left alone there, so after clearing a "Kontakt" link the name stays and still counts as automatic. Choosing a type afterwards then treats it as any type switch does: it takes the restored object's name, or goes empty if nothing is restored.

Some behaviour stays deliberately. An automatic name still goes empty when the new type has no remembered choice, and External still empties the object list. The default branch of the switch still throws for a type without a case, before the name is touched. UrlTarget returns what it returns now; only its comment changes, because it singles out Akce as something GetDefaultNazev does not cover.

The generic builder takes an IEnumerable and a few delegates, so System.Collections.Generic has to be imported. I assume SelectAll yields a sequence of the requested type, which its use with Where and foreach already implies, and that the label and the URL argument are strings, as the comments and the existing calls suggest. The source is still enumerated after the combo is cleared, and an exception while filling still leaves the Last* field as it was.

Tests should pin the rule through LoadData and the combos, since that is where the paths meet. A typed name must survive picking another object, switching to a type with a remembered object, switching to one without, and clearing. An empty name and one equal to the old target's name must both follow the new target. Picking an Akce must give its label when the name is automatic. Finally, loading twice in a row, the second time with an empty name, must show an empty box even if a page is remembered from the first load.

@@ -9,6 +9,7 @@
 namespace ME.EShop.UsrCtrl
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -75,10 +76,16 @@
         /// </summary>
         private IDataManager dataSource;
         /// <summary>
-        /// While true, picking an object does not overwrite the name box. LoadData sets it so that
-        /// restoring the stored target keeps the name passed in.
+        /// While true, a change of the selected object does not touch the name box. It is switched
+        /// on through BlockAutoNazev while the control itself changes the combos.
         /// </summary>
         private bool bAutoChangeNazevBlocked = false;
+        /// <summary>
+        /// Default name of the target that was selected last. While the name box still holds this
+        /// text, the name counts as automatic and follows the target; any other non-empty text
+        /// belongs to the user and is kept.
+        /// </summary>
+        private String strAutoNazev = null;
 
         public Odkaz()
         {
@@ -88,8 +95,6 @@
         public void LoadData( String strNazev, Url urlTarget, bool bOpenInNewWindow, IDataManager dataSource )
         {
             this.dataSource = dataSource;
-
-            textBox_Nazev.Text = strNazev;
 
             // Each query is turned into an array only to count it. The counts decide which target
             // types are offered.
@@ -113,24 +118,20 @@
             if ( nVyrobceCount > 0 ) comboEx_TypOdkazu.AddSoft( "Výrobce", UrlType.EType.Vyrobce );
             comboEx_TypOdkazu.FlushAdded();
 
-            // Fills the object list with every page whose NazevLang is not null, before any type
-            // is applied.
-            LoadPageList();
-
-            {
-                // The old flag is restored in finally, so an exception from SetAnchorURL cannot
-                // leave name auto-filling switched off.
-                bool bWasBlocked = bAutoChangeNazevBlocked;
-                try
-                {
-                    bAutoChangeNazevBlocked = true;
-                    SetAnchorURL( urlTarget );
-                }
-                finally
-                {
-                    bAutoChangeNazevBlocked = bWasBlocked;
-                }
-            }
+            BlockAutoNazev( delegate
+            {
+                // Fills the object list with every page whose NazevLang is not null, before any
+                // type is applied.
+                LoadPageList();
+
+                // Written only after the lists are rebuilt, so that nothing left over from an
+                // earlier load can replace the name passed in.
+                textBox_Nazev.Text = strNazev;
+                SetAnchorURL( urlTarget );
+            } );
+
+            // A stored name equal to the name of the stored target keeps following the target.
+            strAutoNazev = GetDefaultNazev();
 
             checkBox_OpenNewWindow.Checked = bOpenInNewWindow;
         }
@@ -202,8 +203,7 @@
         {
             try
             {
-                if ( !bAutoChangeNazevBlocked )
-                    textBox_Nazev.Text = GetDefaultNazev();
+                UpdateNazev();
             }
             catch (Exception ex)
             {
@@ -211,18 +211,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with name auto-filling switched off. The old flag is restored in
+        /// finally, so calls can be nested and an exception cannot leave auto-filling off.
+        /// </summary>
+        private void BlockAutoNazev( Action action )
+        {
+            bool bWasBlocked = bAutoChangeNazevBlocked;
+            try
+            {
+                bAutoChangeNazevBlocked = true;
+                action();
+            }
+            finally
+            {
+                bAutoChangeNazevBlocked = bWasBlocked;
+            }
+        }
+
+        /// <summary>
+        /// Lets an automatic name follow the selected object. The name is replaced only if it is
+        /// empty or still equals the default name of the previous target. Example: the name
+        /// "Kontakt" on a page named "Kontakt" is replaced when another target is chosen, but a
+        /// name the user edited is kept.
+        /// </summary>
+        private void UpdateNazev()
+        {
+            if ( bAutoChangeNazevBlocked )
+                return;
+
+            String strDefault = GetDefaultNazev();
+
+            if ( ME.Ut.Text.IsEmpty( textBox_Nazev.Text ) || textBox_Nazev.Text == strAutoNazev )
+                textBox_Nazev.Text = strDefault;
+
+            strAutoNazev = strDefault;
+        }
+
+        /// <summary>
+        /// Empties the object list without touching the name.
+        /// </summary>
+        private void ClearOdkaz()
+        {
+            BlockAutoNazev( delegate
+            {
+                ComboEx_Odkaz.Init();
+            } );
+        }
+
         private void UpdateComboOdkaz()
         {
-            // Computed before the list is rebuilt. The name is replaced only if it is empty or
-            // still equals the default name of the current object. Example: the name "Kontakt" on
-            // a page named "Kontakt" is replaced on a type switch, but a name the user edited is
-            // kept.
-            bool bUpdateName = ME.Ut.Text.IsEmpty( textBox_Nazev.Text ) || GetDefaultNazev() == textBox_Nazev.Text;
-
             // Clearing the type empties the object list and leaves the name as it is.
             if ( comboEx_TypOdkazu.Value == null )
             {
-                ComboEx_Odkaz.Init();
+                ClearOdkaz();
             }
             else
             {
@@ -253,20 +295,20 @@
                         InitPrilohy();
                         break;
                     case UrlType.EType.External:
-                        ComboEx_Odkaz.Init();
+                        ClearOdkaz();
                         break;
                     default:
                         throw new Exception( "Undefined: " + type );
                 }
 
-                if ( bUpdateName )
-                    textBox_Nazev.Text = GetDefaultNazev();
-            }
-        }
-
-        /// <summary>
-        /// Matches the exact runtime type name, so a subclass or any type not listed here, such as
-        /// Akce, yields null.
+                // Once for the whole rebuild, when the final selection is known.
+                UpdateNazev();
+            }
+        }
+
+        /// <summary>
+        /// Matches the exact runtime type name, so a subclass or any type not listed here yields
+        /// null. Akce uses the same text that its list shows.
         /// </summary>
         private String GetDefaultNazev()
         {
@@ -286,6 +328,7 @@
                 case "ME.EShop.DataEx.Produkt": return ((Produkt)oValue).Nazev;
                 case "ME.EShop.DataEx.ProduktLangSpec": return ((ProduktLangSpec)oValue).Nazev;
                 case "ME.EShop.DataEx.Priloha": return ((Priloha)oValue).Nazev;
+                case "ME.EShop.DataEx.Akce": return ((Akce)oValue).NazevLang;
                 default: return null;
             }
         }
@@ -301,133 +344,89 @@
         Kategorie LastKategorie = null;
         Priloha LastPriloha = null;
 
+        /// <summary>
+        /// Rebuilds the object list for one target type and selects the remembered object again,
+        /// all without touching the name. Returns the object that was selected, or null when the
+        /// remembered one is no longer listed; the combo is then left with no selection.
+        /// </summary>
+        private T FillOdkaz<T>( IEnumerable<T> objects, T last, Func<T, int> getID, Func<T, String> getNazev, Func<T, String> getPopis )
+            where T : class
+        {
+            T test = null;
+            // ID 0 stands for no previous choice.
+            int nLastID = last != null ? getID( last ) : 0;
+
+            BlockAutoNazev( delegate
+            {
+                ComboEx_Odkaz.Init();
+
+                foreach ( T obj in objects )
+                {
+                    ComboEx_Odkaz.AddSoftEx( getNazev( obj ), obj, getPopis( obj ) );
+
+                    if ( getID( obj ) == nLastID )
+                        test = obj;
+                }
+
+                ComboEx_Odkaz.FlushAdded();
+                ComboEx_Odkaz.Value = test;
+            } );
+
+            return test;
+        }
+
         private void InitClanky()
         {
-            Clanek test = null;
-            // ID 0 stands for no previous choice.
-            int nLastID = LastClanek != null ? LastClanek.ID : 0;
-
             Language lang = dataSource.Status.CurrentLanguage;
 
-            ComboEx_Odkaz.Init();
-            
             // Only articles that have a version in the current language are listed. Akce and
             // Priloha lists are not filtered this way.
-            foreach ( Clanek clanek in dataSource.SelectAll<Clanek>().Where(a=>ILangObject_Exceptions.HasLanguageVersion(a,lang)))
-            {
-                ComboEx_Odkaz.AddSoftEx( clanek.NazevLang, clanek, "" );
-
-                if ( clanek.ID == nLastID ) 
-                    test = clanek; 
-            }
-
-            ComboEx_Odkaz.FlushAdded();
-
-            // test stays null when the remembered article is no longer listed. The combo is then
-            // left with no selection and the memory is cleared.
-            ComboEx_Odkaz.Value = test;
-            LastClanek = test;
+            LastClanek = FillOdkaz<Clanek>(
+                dataSource.SelectAll<Clanek>().Where(a=>ILangObject_Exceptions.HasLanguageVersion(a,lang)),
+                LastClanek, a=>a.ID, a=>a.NazevLang, a=>"" );
         }
 
         private void InitAkce()
         {
-            Akce test = null;
-            int nLastID = LastAkce != null ? LastAkce.ID : 0;
-
-            ComboEx_Odkaz.Init();
-            foreach ( Akce akce in dataSource.SelectAll<Akce>())
-            {
-                ComboEx_Odkaz.AddSoftEx( akce.NazevLang, akce, "" );
-                if ( akce.ID == nLastID ) test = akce;
-            }
-
-            ComboEx_Odkaz.FlushAdded();
-            ComboEx_Odkaz.Value = test;
-            LastAkce = test;
-        }
+            LastAkce = FillOdkaz<Akce>(
+                dataSource.SelectAll<Akce>(),
+                LastAkce, a=>a.ID, a=>a.NazevLang, a=>"" );
+        }
+
         private void InitPages()
         {
-            Page test = null;
-            int nLastID = LastPage != null ? LastPage.ID : 0;
-
             Language lang = dataSource.Status.CurrentLanguage;
 
-            ComboEx_Odkaz.Init();
-            foreach ( Page page in dataSource.SelectAll<Page>().Where(a=>ILangObject_Exceptions.HasLanguageVersion(a,lang) ))
-            {
-                // Pages pass their URL as the third argument, while the other lists pass an empty
-                // string.
-                ComboEx_Odkaz.AddSoftEx( page.NazevLang, page, page.URL );
-                if ( page.ID == nLastID ) test = page;
-            }
-
-            ComboEx_Odkaz.FlushAdded();
-            ComboEx_Odkaz.Value = test;
-
-            LastPage = test;
+            // Pages pass their URL as the last argument, while the other lists pass an empty
+            // string.
+            LastPage = FillOdkaz<Page>(
+                dataSource.SelectAll<Page>().Where(a=>ILangObject_Exceptions.HasLanguageVersion(a,lang)),
+                LastPage, a=>a.ID, a=>a.NazevLang, a=>a.URL );
         }
 
         private void InitKategorie()
         {
-            Kategorie test = null;
-            int nLastID = LastKategorie != null ? LastKategorie.ID : 0;
-
             Language lang = dataSource.Status.CurrentLanguage;
 
-            ComboEx_Odkaz.Init();
-            foreach ( Kategorie kat in dataSource.SelectAll<Kategorie>().Where(a=>ILangObject_Exceptions.HasLanguageVersion(a,lang) ))
-            {
-                ComboEx_Odkaz.AddSoftEx( kat.NazevLang, kat, "" );
-                if ( kat.ID == nLastID) test = kat;
-            }
-
-            ComboEx_Odkaz.FlushAdded();
-            ComboEx_Odkaz.Value = test;
-
-            LastKategorie = test;
+            LastKategorie = FillOdkaz<Kategorie>(
+                dataSource.SelectAll<Kategorie>().Where(a=>ILangObject_Exceptions.HasLanguageVersion(a,lang)),
+                LastKategorie, a=>a.ID, a=>a.NazevLang, a=>"" );
         }
 
         private void InitProdukty()
         {
-            Produkt test = null;
-            int nLastID = LastProdukt != null ? LastProdukt.ID : 0;
-
             Language lang = dataSource.Status.CurrentLanguage;
 
-            ComboEx_Odkaz.Init();
-            foreach ( Produkt produkt in dataSource.SelectAll<Produkt>().Where(a=>ILangObject_Exceptions.HasLanguageVersion(a,lang)) )
-            {
-                ComboEx_Odkaz.AddSoftEx( produkt.NazevLang, produkt, "" );
-
-                if ( produkt.ID == nLastID ) 
-                    test = produkt; 
-            }
-
-            ComboEx_Odkaz.FlushAdded();
-            ComboEx_Odkaz.Value = test;
-
-            LastProdukt = test;
+            LastProdukt = FillOdkaz<Produkt>(
+                dataSource.SelectAll<Produkt>().Where(a=>ILangObject_Exceptions.HasLanguageVersion(a,lang)),
+                LastProdukt, a=>a.ID, a=>a.NazevLang, a=>"" );
         }
 
         private void InitPrilohy()
         {
-            Priloha test = null;
-            int nLastID = LastPriloha != null ? LastPriloha.ID : 0;
-
-            ComboEx_Odkaz.Init();
-            
-            foreach ( Priloha priloha in dataSource.SelectAll<Priloha>())
-            {
-                ComboEx_Odkaz.AddSoftEx( priloha.NazevLang, priloha, "" );
-
-                if ( priloha.ID == nLastID ) 
-                    test = priloha; 
-            }
-
-            ComboEx_Odkaz.FlushAdded();
-
-            ComboEx_Odkaz.Value = test;
-            LastPriloha = test;
+            LastPriloha = FillOdkaz<Priloha>(
+                dataSource.SelectAll<Priloha>(),
+                LastPriloha, a=>a.ID, a=>a.NazevLang, a=>"" );
         }
 
         /// <summary>
@@ -487,8 +486,11 @@
         {
             try
             {
-                comboEx_TypOdkazu.Value = null;
-                ComboEx_Odkaz.Value = null;
+                BlockAutoNazev( delegate
+                {
+                    comboEx_TypOdkazu.Value = null;
+                    ComboEx_Odkaz.Value = null;
+                } );
             }
             catch (Exception ex)
             {
@@ -497,8 +499,8 @@
         }
 
         /// <summary>
-        /// Uses the same exact-type matching as GetDefaultNazev and also covers Akce. Returns null
-        /// when nothing is selected or the type is not listed.
+        /// Uses the same exact-type matching as GetDefaultNazev. Returns null when nothing is
+        /// selected or the type is not listed.
         /// </summary>
         public ME.EShop.DataEx.Url UrlTarget
         {
